Clearing or reaping a whole field, sweeping a collider, saving and loading all walk a chunk cell by cell, so a chunk with one crop costs about as much as one holding 65000. That work should follow where the crops actually are, while the same crops are affected in the same order and the saved bytes stay identical.

The crop count must also be trustworthy. Today it keeps its old value when a chunk is dropped because the save has nothing for it, and adds to it when a chunk is loaded over existing crops. It should match what the chunk holds.

The chunk is a fixed grid of 65000 cells, and the bulk operations treat it as if it were always full. `ReapByFarmField` loops from 0 to `MAX_CROPS_PER_CHUNK` and calls `ClearCrop` or `ReapCrop` for every index. `SaveData` tests every vertex against `Vector3.zero`. `LoadData` steps through the cells one at a time and decodes the same upcoming saved index at each step until the cell number catches up with it. None of them has any idea where the crops are.

The only occupancy information is `Count`, which says how many crops there are but not where. That is enough to decide when to dispose the mesh, and no help to a loop. So the need is for something finer than one total and much cheaper than a look at each cell.

I count occupied cells per run of 25 neighbouring cells. Vertices are laid out with x fastest, so a run is simply 25 consecutive indexes. Since 25 divides the row width of 250, a row is exactly ten runs and the chunk is 2600. A pass checks the run's counter and jumps to the start of the next run when it reads zero.

Two other shapes suggest themselves. Counting per row is simpler, but a narrow field along one edge of the chunk touches many rows, and each of those would still be scanned across all 250 cells. Square blocks fit field shapes better, but visiting block by block changes the order in which crops are handled, and with it the order of the reap and clear events. Runs keep the ascending index order that the present loops have, and the save stream needs that order too.

A list or set of occupied indexes would be tighter still, but it has to stay sorted while crops are sown and cleared at arbitrary cells, and it can change under a loop that is clearing from it. A counter array has neither problem: each update is one addition, and the loop reads it live.

The counters are only useful if they never drift from `Count`, so one method changes both. The places that adjust the total are sowing, with its replacement case, the two clearing paths and loading, and all of them go through it. Replacing a crop takes one away and adds one in the same run, so both numbers end where they began. Reaping, mowing, tedding and moving keep a crop in its cell and need nothing.

The array's lifetime exposes a fault that already exists. `DisposeMesh` swaps in empty arrays but leaves `Count` alone. When the last crop is cleared the total is already zero, so nothing goes wrong there. `NoSaveData` also disposes, though, and it does so with crops still present. The load code calls it on chunks, so this path is real. In the same way, `InitializeMesh` allocates blank arrays without resetting the total, and `LoadData` calls it unconditionally.

Take a chunk with three crops that goes through `NoSaveData`. Today `Count` stays at 3. Sowing one crop afterwards makes it 4, and clearing that crop brings it to 3, so the zero check never fires and an empty mesh stays alive. If both places reset the total along with the counters, the same steps give 0, 1 and 0, and the mesh is disposed. Likewise, loading five crops over three reports 8 today and will report 5. Callers reading `Count` will notice this, and it is the one intended difference in results.

For the walking cost, take a chunk whose only crop is at index 20289. Clearing by field makes 65000 calls today. With runs, the crop is in run 811, which covers 20275 to 20299. The pass reads the counters of the empty runs before it, makes 25 calls inside it, and then reads the remaining counters. If that call clears the last crop, the chunk no longer has crops and the pass ends at once.

Loading the same crop in the chunk whose first index is 130000 means a saved value of 150289. At present the loop decodes that value 20290 times before it is consumed. Subtracting the first index gives cell 20289 directly, so it is decoded once. If more crops follow, the next value is read, and one at or past 195000 is left for the next chunk, as it is now.

Jumping straight to the saved cell must not make loading more permissive. The present loop only moves forward, so an index that is below the chunk, repeated or out of order is never matched and is not consumed. I keep that by remembering the next acceptable cell and stopping at anything lower. I also stop once the last cell has been filled, before another read, because the present loop does not read past that point either. The byte offsets and the shared counter therefore end up the same.

Saving keeps the zero-vertex test inside each occupied run, because a run with one crop still has 24 empty cells. The indexes, the data layout and the offsets do not change. A chunk without crops writes nothing, whether it never had a mesh or has been disposed, and the skipping helper answers that through `HasCrops` without touching arrays that may be null or empty.

Event handlers deserve care, since `OnClear` runs in the middle of a pass and a handler could sow again. The present loop would see a crop sown at a later index. Because the helper checks `HasCrops` and the counters afresh after each call, the new loop sees it too. Reversed collider bounds also need to stay harmless: when the start of a range lies beyond its end, the helper returns the end and nothing is visited. One risk remains. Clearing a crop value whose cell is already empty would lower a run's counter wrongly, just as it lowers `Count` today, so it is worth checking that callers do not do that.

A test should sow crops on both sides of a run boundary, such as cells 24 and 25, and at the last cell, 64999, then clear by field and check that every event fires once in ascending order. Another should save sparse chunks and compare the bytes and offsets with a plain scan, then load them back, including a stream whose next index belongs to the following chunk. A third should check `Count` after `NoSaveData`, after loading over existing crops, and after replacing a crop in place.

@@ -5,6 +5,8 @@
  * The mesh is created on the first sow or load and destroyed when Count reaches zero. Before
  * rendering, PreCull shows the chunk by camera distance and OnWillRenderObject picks one of four
  * shared index orders. SaveData and LoadData move occupied cells through two byte streams.
+ * Occupied cells are also counted per run of 25 neighbours, so that passes over the chunk can
+ * skip the runs that hold no crops.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +95,23 @@
 	private static float CullDistance = 250f; // radius
 
 	/// <summary>
-	/// Number of occupied cells; when ClearCrop drops it to zero, the mesh is disposed.
+	/// Number of occupied cells; when ClearCrop drops it to zero, the mesh is disposed. It is the
+	/// sum of runCounts and starts from zero whenever the crop arrays are replaced.
 	/// </summary>
 	public int Count { get; private set; }
+
+	/// <summary>
+	/// Length of one run of neighbouring cells along x. It divides MAX_CROPS_PER_CHUNK_X, so a run
+	/// never crosses into the next row: there are 10 runs per row and 2600 per chunk.
+	/// </summary>
+	private const int CELLS_PER_RUN = 25;
+	private const int RUNS_PER_CHUNK = MAX_CROPS_PER_CHUNK / CELLS_PER_RUN;
+
+	/// <summary>
+	/// Number of occupied cells in each run; cell i belongs to run i / CELLS_PER_RUN. Allocated
+	/// and emptied together with the crop arrays.
+	/// </summary>
+	private int[] runCounts;
 
 	public bool HasCrops { get; private set; }
 
@@ -190,6 +206,10 @@
 		// vertices, and Sort then sets indices that must refer to those vertices.
 		cropVerts = new Vector3[MAX_CROPS_PER_CHUNK];
 		cropColors = new Color32[MAX_CROPS_PER_CHUNK];
+		// Fresh arrays hold no crops, so the occupancy restarts too, even when LoadData replaces
+		// a chunk that already had some.
+		runCounts = new int[RUNS_PER_CHUNK];
+		Count = 0;
 		HasCrops = true;
 		Flush();
 		Sort(CardinalDirection.North);
@@ -198,10 +218,13 @@
 	}
 
 	private void DisposeMesh() {
-		// These are empty rather than null, so SaveData writes nothing and NoSaveData skips a
-		// disposed chunk by its zero length.
+		// These are empty rather than null, and NoSaveData skips a disposed chunk by its zero
+		// length.
 		cropVerts = new Vector3[0];
 		cropColors = new Color32[0];
+		// NoSaveData disposes chunks that still hold crops, so the count is not always zero here.
+		runCounts = new int[0];
+		Count = 0;
 		HasCrops = false;
 		// Lets the Sort in the next InitializeMesh reach the new mesh.
 		sortingDirection = CardinalDirection.None;
@@ -291,6 +314,45 @@
 		isDirty = true;
 	}
 
+
+	/// <summary>
+	/// Records that a cell became occupied (1) or empty (-1). Every such change goes through here,
+	/// which keeps Count and runCounts in step; SetCrop alone does not touch them.
+	/// </summary>
+	private void ChangeOccupancy(int cropIndex, int change) {
+		runCounts[cropIndex / CELLS_PER_RUN] += change;
+		Count += change;
+	}
+
+	/// <summary>
+	/// Returns cropIndex itself when its run holds any crop, otherwise the first cell of the next
+	/// run that does, or end when there is none before it. The returned cell may still be empty.
+	/// </summary>
+	private int SkipEmptyRuns(int cropIndex, int end) {
+		// Without crops the arrays may be null or empty.
+		if (!HasCrops)
+			return end;
+		while (cropIndex < end && runCounts[cropIndex / CELLS_PER_RUN] == 0) {
+			cropIndex = (cropIndex / CELLS_PER_RUN + 1) * CELLS_PER_RUN;
+		}
+		return Mathf.Min(cropIndex, end);
+	}
+
+	/// <summary>
+	/// Reaps or clears the matching crops from start up to, but not including, end in ascending
+	/// index order.
+	/// </summary>
+	private void ReapRange(int start, int end, bool clear, FieldCropType cropType, Collider collider = null, FarmField field = null) {
+		// The occupancy is read again after every cell, because clearing may dispose the mesh and
+		// event handlers may sow.
+		for (int i = SkipEmptyRuns(start, end); i < end; i = SkipEmptyRuns(i + 1, end)) {
+			if (clear) {
+				ClearCrop(i, collider: collider, cropType: cropType, field: field);
+			} else {
+				ReapCrop(i, collider: collider, cropType: cropType, field: field);
+			}
+		}
+	}
 
 	public int SowCrop(Vector3 localPosition, FarmField field, FieldCropType cropType, int timeStamp) {
 		// Returns the net change in sown crops: 1 for an empty cell, and 0 when an existing crop
@@ -317,13 +379,13 @@
 			existingCrop = GetCrop(newCropIndex);
 			if (existingCrop.Type != FieldCropType.None) {
 				FarmlandManager.Instance.TallyReap(existingCrop);
-				Count--;
+				ChangeOccupancy(newCropIndex, -1);
 				tallyChange--;
 			}
 		}
 		SetCrop(newCropIndex, newCrop);
 		FarmlandManager.Instance.TallySow(newCrop);
-		Count++;
+		ChangeOccupancy(newCropIndex, 1);
 		tallyChange++;
 
 		if (OnSow != null)
@@ -438,7 +500,7 @@
 	public bool ClearCrop(FieldCrop crop) {
 		// SetCrop runs before a possible DisposeMesh, which swaps in empty arrays.
 		SetCrop(crop.Index, FieldCrop.None);
-		Count--;
+		ChangeOccupancy(crop.Index, -1);
 		if (Count == 0)
 			DisposeMesh();
 		if (OnClear != null)
@@ -505,7 +567,8 @@
 			}
 			// Clearing the last crop disposes the mesh, and later calls return at the HasCrops
 			// check.
-			if (--this.Count == 0)
+			ChangeOccupancy(i, -1);
+			if (Count == 0)
 				DisposeMesh();
 			if (OnClear != null)
 				OnClear.Invoke(fieldCrop);
@@ -528,27 +591,15 @@
 			int yMax = Mathf.Clamp((int)(b.z * MAX_CROPS_PER_CHUNK_Y), 0, MAX_CROPS_PER_CHUNK_Y);
 			BoundsUtils.DebugDraw(MeshRenderer.bounds, Color.white, 0f, false);
 			for (int y = yMin; y < yMax; y++) {
-				for (int x = xMin; x < xMax; x++) {
-					int index = x + y * MAX_CROPS_PER_CHUNK_X;
-					if (clear) {
-						ClearCrop(index, collider: collider, cropType: cropType);
-					} else {
-						ReapCrop(index, collider: collider, cropType: cropType);
-					}
-				}
+				int rowStart = y * MAX_CROPS_PER_CHUNK_X;
+				ReapRange(rowStart + xMin, rowStart + xMax, clear, cropType, collider: collider);
 			}
 		}
 	}
 
 	public void ReapByFarmField(FarmField field, FieldCropType cropType, bool clear) {
-		// Visits all 65000 cells; each call returns at once when the chunk has no crops.
-		for (int i = 0; i < MAX_CROPS_PER_CHUNK; i++) {
-			if (clear) {
-				ClearCrop(i, field: field, cropType: cropType);
-			} else {
-				ReapCrop(i, field: field, cropType: cropType);
-			}
-		}
+		// Covers the whole chunk, but only cells in runs that hold crops are visited.
+		ReapRange(0, MAX_CROPS_PER_CHUNK, clear, cropType, field: field);
 	}
 
 	public void CalculateFieldsCropCount(List<FarmField> farmfield) {
@@ -614,21 +665,17 @@
 
 	public void SaveData(byte[] saveData, ref int cropIndexByteIndex, ref int cropDataByteIndex)
 	{
-		// These are null before the first InitializeMesh, and the chunk then writes nothing.
-		if (cropColors == null || cropVerts == null)
+		int cropIndex = 0;
+
+		CropChunkData cropChunkData;
+
+		// Runs without crops are skipped. A chunk that has no crops at all, whether before the
+		// first InitializeMesh or after DisposeMesh, writes nothing.
+		for (int i = SkipEmptyRuns(0, MAX_CROPS_PER_CHUNK); i < MAX_CROPS_PER_CHUNK; i = SkipEmptyRuns(i + 1, MAX_CROPS_PER_CHUNK))
 		{
-			return;
-		}
-
-		int cropIndex = 0;
-
-		CropChunkData cropChunkData;
-
-		for (int i = 0; i < cropColors.Length && i < cropVerts.Length; i++)
-		{
-			// A zero vertex marks an empty cell. Occupied cells are written in ascending order:
-			// the global index goes to one stream and the CropChunkData to the other, and each
-			// offset is advanced past what it wrote.
+			// A zero vertex marks an empty cell within an occupied run. Occupied cells are written
+			// in ascending order: the global index goes to one stream and the CropChunkData to the
+			// other, and each offset is advanced past what it wrote.
 			if (cropVerts[i] == Vector3.zero)
 			{
 				continue;
@@ -655,41 +702,32 @@
 
 	public void LoadData(byte[] saveData, ref int cropIndexByteIndex, ref int cropDataByteIndex, int numberOfLoadedCrops, ref int loadedCounter)
 	{
-		int index = 0;
-		int indexToLoad = 0;
-
-		// Creating the mesh first gives fresh arrays and sets HasCrops.
+		// Lowest cell the next saved index may name, since the stream must be ascending.
+		int nextCell = 0;
+
+		// Creating the mesh first gives fresh arrays, sets HasCrops and restarts the occupancy.
 		InitializeMesh();
 
-		for (int j = 0; j < cropColors.Length && j < cropVerts.Length; j++)
+		while (nextCell < MAX_CROPS_PER_CHUNK && loadedCounter < numberOfLoadedCrops)
 		{
-			if (loadedCounter >= numberOfLoadedCrops) { break; }
-
-			index = FirstCropIndex + j;
-
-			// Peeks at the next saved index, which is consumed only when it names this cell, so
-			// the stream must be ascending. An index past this chunk ends the loop and is left for
-			// the next chunk.
-			indexToLoad = ByteArrayIntConverter.BytesToInt(saveData, cropIndexByteIndex);
-
-			if (indexToLoad >= FirstCropIndex + MAX_CROPS_PER_CHUNK) { break; }
-
-
-			if (index == indexToLoad)
-			{
-				cropIndexByteIndex += ByteArrayIntConverter.DataLenght;
-
-				CropChunkData cropChunkData = ByteArrayCropChunkData.BytesToCropChunkData(saveData, cropDataByteIndex);
-
-				cropColors[j] = cropChunkData.cropUV;
-				cropVerts[j] = DecompressedPosition(j, ref cropChunkData);
-
-				Count = Count + 1;
-				HasCrops = true;
-				cropDataByteIndex += ByteArrayCropChunkData.DataLenght;
-
-				loadedCounter += 1;
-			}
+			// Peeks at the next saved index and goes straight to the cell it names. An index past
+			// this chunk ends the loop without being consumed and is left for the next chunk; one
+			// that is out of order ends it as well.
+			int cell = ByteArrayIntConverter.BytesToInt(saveData, cropIndexByteIndex) - FirstCropIndex;
+
+			if (cell < nextCell || cell >= MAX_CROPS_PER_CHUNK) { break; }
+
+			cropIndexByteIndex += ByteArrayIntConverter.DataLenght;
+
+			CropChunkData cropChunkData = ByteArrayCropChunkData.BytesToCropChunkData(saveData, cropDataByteIndex);
+			cropDataByteIndex += ByteArrayCropChunkData.DataLenght;
+
+			cropColors[cell] = cropChunkData.cropUV;
+			cropVerts[cell] = DecompressedPosition(cell, ref cropChunkData);
+			ChangeOccupancy(cell, 1);
+
+			loadedCounter += 1;
+			nextCell = cell + 1;
 		}
 		// Marks the loaded data for upload on the next CheckFlush.
 		isDirty = true;
